When the server answers a stall add or remove with a result code the client does not know, nothing happens and the wait panel stays up, leaving the player stuck. Any unrecognised result should close the wait panel, without an alert; known results must behave as before.

Market_Stall_Add and Market_Stall_Remove both branch on the server's result code, and neither chain has a final branch. The comments say so outright: any other value does nothing in the first, other values are ignored in the second. The recognised failures call ExitWaitServerPanel before their alert, so a wait panel is evidently expected to be up when the answer arrives. An unrecognised code therefore leaves that panel in place, and since this answer is the one the player is waiting for, probably nothing else takes it down.

A closing else on each chain is the smallest cure. I prefer it to a range check ahead of the chain, because a range would repeat the known codes and go stale as soon as someone adds another one. Calling ExitWaitServerPanel once at the top is also wrong: on success the panel is meant to stay up until Market_Stall_List arrives. I add no alert, because each existing text belongs to a specific code, and showing one of those for an unknown code could tell the player something untrue. The detail panel is left alone, just as the known failures leave it.

Take an add result of 10. At present it falls past the comparison with 9 and the method returns with the wait panel still up; with the else, the panel closes and no alert appears. A remove result of 4 goes the same way, past the comparison with 3. An add result of 9 still closes the panel and shows text 339, and a remove result of 3 still shows text 340.

Zero and negative codes take the new branch too, which is right, as neither chain gives them a meaning. The signatures stay, so the handlers that pass the result in need no change. The comments that describe the old silence have to follow, including the summary at the head of the file. A test should pin down that an unknown code closes the wait panel exactly once with no alert, and that a result of 1 still leaves it up.

@@ -2,7 +2,8 @@
  * Button handlers for the social trade panel forward to response methods. The search responses
  * record the target ST_Step and tween the trade panel out, so the step is already set when the
  * tween finishes. The packet callbacks store the player's stall list and handle the server's add
- * and remove results. Those results either refresh the list or end the wait panel with an alert.
+ * and remove results. Those results either refresh the list or end the wait panel, with an alert
+ * when the result code is a known failure.
  */
 using UnityEngine;
 
@@ -100,7 +101,8 @@
     {
         // On success (1), the detail panel closes and the stall list is requested again; the wait
         // panel is left to Market_Stall_List. Results 2 to 9 show alert texts 332 to 339, and any
-        // other value does nothing.
+        // other value only closes the wait panel, so that an unknown code does not leave the player
+        // stuck behind it.
         if (result == 1)
         {
             ExitStallDetailPanel();
@@ -147,12 +149,16 @@
             ExitWaitServerPanel();
             EnterGameAlert(ScriptConfig.GetText(339));
         }
+        else
+        {
+            ExitWaitServerPanel();
+        }
     }
 
     void Market_Stall_Remove(int result)
     {
         // Success (1) refreshes the list the same way as adding a stall. Result 2 shows text 332,
-        // result 3 shows text 340, and other values are ignored.
+        // result 3 shows text 340, and any other value only closes the wait panel.
         if (result == 1)
         {
             ExitStallDetailPanel();
@@ -169,6 +175,10 @@
             ExitWaitServerPanel();
             EnterGameAlert(ScriptConfig.GetText(340));
         }
+        else
+        {
+            ExitWaitServerPanel();
+        }
     }
 
     #endregion
